The transfer form can be submitted with inputs that nobody has checked against the current situation. The pre-filled quantity of 1 is never validated unless the user edits the field, so a contract with no transferable copies can still go out as an order for one copy. The end date is only judged when it is chosen, so a form left open past midnight still accepts yesterday as its end. Both values should be judged as they stand, with the quantity problem showing on opening, so that no transfer is sent that is already known to be invalid.

The submission check looks at error texts, not at inputs. The comment at the top of Validate says so: the texts are written by the property setters, and the method reads their state without parsing the input again. That works only if every value that is about to be sent has passed through its setter, and if the verdict reached there still holds at the moment of submission. Neither is guaranteed today, and the quantity and the end date each break one of the two conditions.

The quantity breaks the first one. The field _transferQty is initialised to "1" directly, so the setter never sees that value, and the comment on TransferQty admits that TransferQtyErrorText stays null and Validate lets the quantity through until the view first writes the property. Meanwhile the constructor builds AbleTransferQtyText by itself from AbleTransferQty, so the form can state that the available number is 0 and still hold a quantity of 1 that counts as fine.

Take a contract whose AbleTransferQty is 0. Under the present lines the form opens with quantity "1", an available-copies text ending in 0 and a null TransferQtyErrorText. If the user goes straight to submitting, the null text passes the first check in Validate and the quantity is never questioned. Once the constructor assigns TransferQty = "1", the setter judges the value at once. I expect it to compare against AbleTransferQty, since 1 is more than 0, and to leave a message in TransferQtyErrorText, which Validate then shows and stops on.

The end date breaks the second condition, because its verdict depends on the clock. The setter stores 23:59:59 of the chosen day and compares it with DateTime.Now.Date, once, on assignment. Suppose the form opens on 10 March at 23:58 with the end date at its starting value. The stored end is 10 March 23:59:59, which is not before 10 March 00:00, so with a later contract end date the error text is empty. At 00:03 on 11 March that empty text is still there and Validate accepts it. Evaluated again at that moment, 10 March 23:59:59 is before 11 March 00:00, and the Finace_TransferValidTimeNotSmallNow message appears instead.

For the quantity, the constructor is the right place. It already seeds StartDateTime and EndDateTime through their properties, and doing the same for TransferQty makes the starting value subject to the same rules as a typed one. The hand-built AbleTransferQtyText then becomes redundant, since the old comment there says the setter rebuilds that text on valid input and clears it on invalid input. The field initialiser goes too, so the starting value lives in one place. Special-casing a null error text inside Validate would also block the order, but the user would see nothing wrong until pressing the button.

For the end date, a fix in the constructor cannot help, because the problem arises later. The comparison has to run again when the user submits. Assigning EndDateTime to itself inside Validate would do that, but it reads like a mistake and invites someone to delete it. I prefer to move the comparison into a small private method, CheckEndDateTime, which the setter calls after storing the value and Validate calls before it reads any text. The rules then exist once and cannot drift apart.

The order of the rules has to survive the move. An end before today's midnight comes first, then an end date later than ContEndDate when a contract is present, and everything else clears the text. The present code nests the contract comparison and has two branches that both assign an empty string; joining the null test and the date comparison with && gives the same three outcomes with one clearing branch. A date equal to the converted ContEndDate stays accepted because the comparison remains a strict greater-than.

I call the check at the top of Validate, not just before the date message. The quantity message still takes precedence, because its text is the first one examined, but the date text is brought up to date even when the quantity is what stops the submission. The price needs no such treatment as far as I can tell: its limits are probably fixed once the constructor has finished, so a verdict reached on assignment should not go stale. That is an inference worth confirming when touching this.

The visible difference is confined to the problem cases. A contract with 5 copies available should open as before, with quantity 1 and the available-copies text. A contract with none opens with the quantity error already filled in and the available-copies text empty. The view builds its data context with new TransferContractApplyViewModel(contract), and that constructor keeps its signature, so nothing changes there. The file's opening comment and the ones on TransferQty and Validate describe the old arrangement and have to follow.

A test should pin down the opening state for AbleTransferQty of 0, 1 and 5: an error text for the first, an empty error text with the available-copies text for the other two. For the date, DateTime.Now is read directly, so crossing midnight is hard to reproduce without a clock to substitute, and I do not think this fix justifies introducing one. The setter can still be pinned with yesterday, today, the contract's end date and the day after it, which covers all three outcomes of the shared check.

@@ -1,7 +1,7 @@
 /*
  * Collects the inputs for putting one investment contract up for transfer and submits them as a
  * financing-transfer order. The constructor reloads the contract and looks up its goods to build
- * an allowed price band. It then seeds the price, the dates and the available-quantity text. The
+ * an allowed price band. It then seeds the price, the dates and the quantity. The
  * TransferPrice, TransferQty and EndDateTime setters each validate on assignment and leave a
  * message in a matching error-text property. TransferCommand runs Validate over those texts, then
  * sends the order off the UI thread and returns to the dispatcher to report the result, close the
@@ -207,10 +207,9 @@
             this.StartDateTime = DateTime.Now;
             this.EndDateTime = DateTime.Now;
 
-            // Initial available-copies text; the TransferQty setter later clears it on invalid
-            // input or rebuilds it on valid input.
-            this.AbleTransferQtyText = Zalrilia_Resource.FinancingAndInvestmen_CanTransferCopiesIs
-                                       + string.Format("{0}", this.CurrentMyInvestmentContract.AbleTransferQty);
+            // Starting the quantity at one copy runs the setter's checks at once. They fill the
+            // available-copies text or, with less than one copy available, the error text.
+            this.TransferQty = "1";
         }
 
         #endregion
@@ -408,11 +407,11 @@
         /// <summary>
         ///     输入的转让份数
         /// </summary>
-        private string _transferQty = "1";
-
-        /// <summary>
-        /// The field starts at "1" without passing through this setter. Until the view first writes
-        /// the property, TransferQtyErrorText stays null and Validate lets the quantity through.
+        private string _transferQty;
+
+        /// <summary>
+        /// The constructor assigns the starting quantity through this setter, so
+        /// TransferQtyErrorText already describes it when the view opens.
         /// </summary>
         public string TransferQty
         {
@@ -526,27 +525,7 @@
                     ref this._endDateTime,
                     new DateTime(value.Year, value.Month, value.Day, 23, 59, 59));
 
-                if (EndDateTime < DateTime.Now.Date)
-                {
-                    this.EndDateTimeErrorText = Zalrilia_Resource.Finace_TransferValidTimeNotSmallNow;
-                }
-                else if (this.CurrentMyInvestmentContract != null)
-                {
-                    // Only the date part of the end is compared with the contract end date parsed
-                    // by Convert.ToDateTime, so a date equal to that parsed value is accepted.
-                    if (this.EndDateTime.Date > Convert.ToDateTime(this.CurrentMyInvestmentContract.ContEndDate))
-                    {
-                        this.EndDateTimeErrorText = Zalrilia_Resource.Finace_TransferValidTimeNotBigContEndDate;
-                    }
-                    else
-                    {
-                        this.EndDateTimeErrorText = "";
-                    }
-                }
-                else
-                {
-                    this.EndDateTimeErrorText = "";
-                }
+                this.CheckEndDateTime();
             }
         }
         #endregion
@@ -662,6 +641,29 @@
 
         #region 方法
         /// <summary>
+        /// Judges the stored end against the current day and the contract end date. The result
+        /// depends on the clock, so it is run on assignment and again before submitting.
+        /// </summary>
+        private void CheckEndDateTime()
+        {
+            if (this.EndDateTime < DateTime.Now.Date)
+            {
+                this.EndDateTimeErrorText = Zalrilia_Resource.Finace_TransferValidTimeNotSmallNow;
+            }
+            // Only the date part of the end is compared with the contract end date parsed by
+            // Convert.ToDateTime, so a date equal to that parsed value is accepted.
+            else if (this.CurrentMyInvestmentContract != null
+                     && this.EndDateTime.Date > Convert.ToDateTime(this.CurrentMyInvestmentContract.ContEndDate))
+            {
+                this.EndDateTimeErrorText = Zalrilia_Resource.Finace_TransferValidTimeNotBigContEndDate;
+            }
+            else
+            {
+                this.EndDateTimeErrorText = "";
+            }
+        }
+
+        /// <summary>
         ///     验证
         /// </summary>
         /// <returns></returns>
@@ -669,8 +671,10 @@
         {
            
             // Shows only the first problem found, checking quantity, then price, then end date.
-            // These texts are written by the property setters, so this method reads their state
-            // and does not parse the input again.
+            // The quantity and price texts are read as their setters left them. The end date is
+            // checked again first, because the day may have changed since it was chosen.
+            this.CheckEndDateTime();
+
             if (!string.IsNullOrEmpty(this.TransferQtyErrorText))
             {
                 MessageBoxHelper.ShowInfo(
